The recorder takes crop, label and picture settings from its parent as text lines. It currently accepts lines whose values cannot mean anything: a crop whose right edge lies left of its left edge, a brightness of NaN, a position far beyond any integer. When it does refuse a line, it says only that the command was ignored, never why. Lines with unusable values should leave the settings as they were, and every refusal should state its reason after the existing text. Valid commands, including empty rectangles and hiding the label, must keep working as they do today.

The reading loop has one test for values: whether float.TryParse succeeds with NumberStyles.Float and the invariant culture. That is weaker than it looks. On current .NET the parser accepts "NaN" and "Infinity", and it turns an overflowing literal such as 1e50 into infinity while still returning true. So "main NaN 1 0" counts as three good numbers, and the brightness becomes NaN. Whatever draws with these settings probably cannot do anything sensible with that, and the fault would show up far from the line that caused it.

Rectangles have a second gap. Both crop and label cast four floats straight to int and build a RawRect. In an unchecked context, the language leaves the result of casting an out-of-range float unspecified, so a position of 3e9 becomes some arbitrary coordinate. Nothing compares the edges either: "crop 800 0 200 600" stores left 800 and right 200. With my change that line leaves the crop untouched and is reported as "ignored command: crop 800 0 200 600 (rectangle ends before it starts)".

The third weakness is the report. An unparsable number, an unknown word and a wrong count all give the same "ignored command: " plus the line. For "crop 0 0 1920" the reader has to count the values to see what is wrong. I keep that prefix and the echoed line exactly, and append the reason in parentheses: here "wrong number of values for crop: 3". Whether the parent compares the whole text still has to be checked, but a match on the beginning goes on working.

I let Apply keep its bool result and hand the reason out through a parameter. Returning the reason itself would mean touching every successful case for no gain, and throwing would be heavy for something the loop already treats as ordinary. Finiteness belongs in the loop, because it holds for every number of every command and the offending word is at hand there to quote. The rectangle rules belong in one helper shared by crop and label, so the two cannot drift apart. The default branch only separates known names from unknown ones; it does not repeat the expected counts, which the case patterns already state.

The rectangle test must not be too strict. An empty rectangle may well be something the parent sends on purpose, so only right less than left, or bottom less than top, is refused, and the comparison is made after truncation to whole pixels, on the values that are really stored. The upper range test uses 2147483648f with >=, because int.MaxValue has no exact float and rounds up to that very number; comparing against int.MaxValue with > would let 2^31 through. The lower bound, int.MinValue, is exact as a float.

Hiding the label needs care. If "label 0 ..." were refused over a senseless rectangle, a label meant to disappear would stay on screen, which is worse than the fault being guarded against. So a bad rectangle blocks the command only when the label is to be visible; when it is hidden, the command goes through and the stored rectangle becomes the empty default. A non-finite number still refuses even a hiding line, since the loop checks that before the command is looked at. The label check also comes before the first assignment, so a refused line cannot leave the visible flag changed beside an old rectangle.

GpuRecorderHost only constructs the recorder from its options, so it needs no change. A test should pin down that a reversed crop, an infinite brightness and a position of 3e9 leave the settings alone and give their reasons, that "crop 5 5 5 5" is still stored, and that "label 0 9 9 1 1 0 1" hides the label without a report. It should also cover a short crop and an unknown word, to keep those two reasons distinct.

@@ -7,6 +7,7 @@
 /// The commands the parent writes to standard input, one a line (see GpuRecorderProcess.Send and
 /// ContinuousRecorder's GPU lines): "crop l t r b", "rotate 0|1", "main brightness contrast
 /// sharpness", "label visible l t r b brightness contrast", "remark 0|1", "stamp 0|1" and "quit".
+/// A line with unusable values changes no setting and is reported with the reason.
 /// </summary>
 internal sealed partial class GpuRecorder
 {
@@ -18,23 +19,30 @@
             if (words.Length == 0) continue;
             if (words[0] == "quit") break;
             var values = new float[words.Length - 1];
-            var numbers = true;
-            for (var i = 0; i < values.Length; i++)
-                numbers &= float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
-            if (!numbers || !Apply(words[0], values)) Report("ignored command: " + line);
+            var problem = "";
+            for (var i = 0; i < values.Length && problem == ""; i++)
+                // TryParse also takes "NaN" and "Infinity", and turns an overflow into infinity.
+                if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                    || !float.IsFinite(values[i]))
+                    problem = "not a finite number: " + words[i + 1];
+            if (problem == "" && Apply(words[0], values, out problem)) continue;
+            Report($"ignored command: {line} ({problem})");
         }
         // "quit", or the parent closed the input: the loops stop and Run returns.
         _stopping = true;
     }
 
-    bool Apply(string command, float[] v)
+    /// <summary>Applies a command, or changes nothing, returns false and says why.</summary>
+    bool Apply(string command, float[] v, out string problem)
     {
+        problem = "";
         lock (_settingsLock)
         {
             switch (command, v.Length)
             {
                 case ("crop", 4):
-                    _settings.Crop = new RawRect((int)v[0], (int)v[1], (int)v[2], (int)v[3]);
+                    if (!TryReadRect(v, 0, out var crop, out problem)) return false;
+                    _settings.Crop = crop;
                     return true;
                 case ("rotate", 1):
                     _settings.Rotated = v[0] != 0;
@@ -43,8 +51,10 @@
                     (_settings.Brightness, _settings.Gain, _settings.Sharpness) = (v[0], v[1], v[2]);
                     return true;
                 case ("label", 7):
+                    // Hiding the label must not fail over a rectangle nobody will see.
+                    if (!TryReadRect(v, 1, out var label, out problem) && v[0] != 0) return false;
                     _settings.LabelVisible = v[0] != 0;
-                    _settings.LabelRect = new RawRect((int)v[1], (int)v[2], (int)v[3], (int)v[4]);
+                    _settings.LabelRect = label;
                     (_settings.LabelBrightness, _settings.LabelGain) = (v[5], v[6]);
                     return true;
                 case ("remark", 1):
@@ -54,8 +64,27 @@
                     _settings.StampVisible = v[0] != 0;
                     return true;
                 default:
+                    problem = command is "crop" or "rotate" or "main" or "label" or "remark" or "stamp"
+                        ? $"wrong number of values for {command}: {v.Length}"
+                        : "unknown command";
                     return false;
             }
         }
     }
+
+    /// <summary>Reads left, top, right and bottom from v[at] on; an empty rectangle is allowed.</summary>
+    static bool TryReadRect(float[] v, int at, out RawRect rect, out string problem)
+    {
+        rect = default;
+        problem = "rectangle position out of range";
+        for (var i = at; i < at + 4; i++)
+            // 2^31 is the first float past int.MaxValue, which float cannot hold exactly.
+            if (v[i] < int.MinValue || v[i] >= 2147483648f) return false;
+        var (left, top, right, bottom) = ((int)v[at], (int)v[at + 1], (int)v[at + 2], (int)v[at + 3]);
+        problem = "rectangle ends before it starts";
+        if (right < left || bottom < top) return false;
+        problem = "";
+        rect = new RawRect(left, top, right, bottom);
+        return true;
+    }
 }
